When a case holds a payment with a negative amount, such as money handed back to the client, saving its payments leaves the journal entry out of balance. The client's credit shrinks by the refund, but nothing is posted for the refund on the payment option, drawer, card machine or named account. A case whose payments total less than zero gets no client posting at all.

Refunds should post to the same accounts as payments, on the opposite side, and a negative total should debit the client. Positive payments, inactive card payments and existing line keys must post exactly as they do today.

The journal entry written by Save has two halves. The client account gets one line holding TotalPayment as a credit, and each payment then gets its own lines, starting with a debit of Item.Amount on its option account. For the entry to balance, both halves have to treat every amount the same way, including its sign.

They do not. TotalPayment goes to the client as one figure, and by its name it is probably a plain sum, so a negative payment lowers the credit. The payment's own lines go through UpdateTxn, which takes a credit and a debit and acts only on a positive one. Its own comments say that a new line is added only for a positive amount and that an existing line takes the positive side. A negative amount in either position is therefore treated like zero: no new line appears, and an existing one is cleared.

Take payment 42 for 100 in cash and payment 43 for -30 in cash, with a drawer account set. Today the client is credited 70. Payment 42 gets a debit of 100 under key 421, a credit of 100 under 422 and a drawer debit of 100 under 423. Payment 43 asks for a debit of -30, a credit of -30 and a drawer debit of -30, and gets nothing. Debits come to 200 and credits to 170, so the entry is off by exactly the refund, and the drawer account still claims the 30 that left it.

The second case is a refund alone. With a single payment of -30, the client call passes a credit of -30, which is not positive, so the client line is not created either. The entry then balances only because it is empty, although money has moved.

The sign has to become a side before UpdateTxn is reached. I do this with PostLine, which takes one signed amount where positive means debit and negative means credit. It hands UpdateTxn a non-negative figure in the right position and zero in the other. The two short UpdateTxn overloads existed only to supply the cached TxnEntry, and every posting in Save went through them, so PostLine can take over that role from both.

I considered letting the longer UpdateTxn store negative numbers as they are. That would balance arithmetically, but it would put negative debits and credits in the journal, and whatever reads those lines probably expects a side to hold a plain amount. I also considered flipping the sign inside that overload. It takes two amounts and gives credit precedence when both are positive, so a sign rule there would need extra decisions about mixed inputs that no caller needs. One signed argument leaves no such combinations.

The drawer, the card machine and the named account all follow one pattern: take the amount off the option account and put it on another account. Each is written today as a pair of calls with the amount in opposite positions. I put the pair in PostTransfer, which posts the negated amount on the option account and the amount itself on the target. The two halves then cannot disagree about the side, which is the very property a refund depends on.

With the new lines, the first example comes out as follows. The client is still credited 70, since PostLine receives -70. Payment 42 posts what it did before. Payment 43 gets a credit of 30 under 431, a debit of 30 under 432 and a drawer credit of 30 under 433. Debits are 230 and credits are 230, and the drawer nets 70. For the refund alone, PostLine receives 30 for the client and debits it, and the option account is credited 30 before any transfer.

The keys must not move. Each payment's line is found by a number made from CasePaymentID followed by a digit, and saved entries rest on those numbers. GetLineKey does the same concatenation and the same AConv.ToInt conversion, and each transfer passes the digits it uses now: 2 and 3 for the drawer, 4 and 5 for the card machine, 6 and 7 for a named account. A refund uses the same keys as a payment, because it is the same line on the other side.

Inactive card payments need care. Today they call UpdateTxn with zero on both sides for keys 4 and 5, which clears lines left over from when the payment was active. The new call passes 0 to PostTransfer when the status is not Active. Negating zero still gives zero, PostLine sees no negative amount, and UpdateTxn receives zero twice as before. Active and inactive card payments can then share one call. The debit under key 1 is posted for both kinds today, and I leave that alone.

A payment can also change sign between two saves. If it was 30 and becomes -30, its key 1 line goes from a debit to a credit, and the old debit must not survive beside it. The comment in the entry version of UpdateTxn says an existing line has its other side zeroed, so the switch is safe there. The other long version, which works on a Txn rather than the entry, has a different rule, but nothing in the posting uses it and I leave it as it is.

For callers, a case without negative amounts posts the same lines, in the same order, with the same keys. JobCase saves its payments only when the collection reports a change, and it also saves right after removing a payment. Entries already written with a missing refund will therefore stay as they are until the case's payments are next saved. I would not add a repair pass here, because rewriting old journal entries is a separate decision.

Two comments near the posting rules say that a line is skipped or cleared when both amounts are 0. The test is really that neither is positive, and that gap in wording is where the refund got lost. I correct both so the next reader sees why the sign must be settled first, and I bring the description at the top of the file into line with the new helpers.

A test should save a case with 100 and -30 in cash and check each line by key as well as equal debit and credit totals. It should repeat this for an active card payment and for one with its own account, then save -30 alone and expect a client debit of 30. Two more checks guard the rest: a payment changed from 30 to -30 must leave only the credit on its key 1 line, and an inactive card payment must still have zero under keys 4 and 5. A case with only positive payments should give the same lines as it does now.

@@ -1,8 +1,10 @@
 /*
  * Keeps the payments recorded against one case and writes their effect to the case's payment
  * journal entry. Save stamps each payment with the case, saves it and deletes the pending removals
- * through one connection. It then rebuilds the ledger lines through the UpdateTxn overloads and
- * saves the entry. TxnEntry is created lazily and cached, so Save sets CaseID and innerDBHand
+ * through one connection. It then rebuilds the ledger lines through PostLine and PostTransfer and
+ * saves the entry. A payment with a negative amount is a refund: it uses the same accounts and line
+ * keys as any other payment, but each of its lines goes to the opposite side.
+ * TxnEntry is created lazily and cached, so Save sets CaseID and innerDBHand
  * before it first touches it, and Reset clears it. AdjustCCTips adds a card tip by capturing
  * against the card payment's earlier authorization.
  */
@@ -340,22 +342,45 @@
 		
 	
 		/// <summary>
-		/// Update txn for that account , it will create the txn if it doesn't exist
-		/// </summary>
-		/// <param name="accountID"></param>
-		/// <param name="creditAmount"></param>
-		/// <param name="debitAmount"></param>
-		private Txn UpdateTxn(int accountID, decimal creditAmount, decimal debitAmount)
-		{ 
-		     // Both short overloads write into the cached TxnEntry; this one passes no variant, so
-		     // the line is found by account.
-		     return UpdateTxn (accountID , creditAmount , debitAmount , this.TxnEntry , 0 );
-		}		
-		
-	    
-		private Txn UpdateTxn(int accountID, decimal creditAmount, decimal debitAmount ,int VariantID )
-		{ 
-		     return UpdateTxn (accountID , creditAmount , debitAmount , this.TxnEntry , VariantID );
+		/// Writes one line of the cached TxnEntry from a signed amount, so that a refund lands on
+		/// the opposite side of the line a payment would use. The line is created if it doesn't
+		/// exist, except for an amount of 0, which only clears an existing line.
+		/// </summary>
+		/// <param name="accountID">The account the line belongs to</param>
+		/// <param name="signedAmount">A debit when positive, a credit when negative</param>
+		/// <param name="VariantID">The key of the line, or 0 to find the line by account</param>
+		private Txn PostLine(int accountID, decimal signedAmount, int VariantID)
+		{
+			if (signedAmount < 0)
+			{
+				return UpdateTxn (accountID , -signedAmount , 0 , this.TxnEntry , VariantID );
+			}
+
+			return UpdateTxn (accountID , 0 , signedAmount , this.TxnEntry , VariantID );
+		}
+
+		/// <summary>
+		/// Moves an amount off the option account of the payment onto another account. A negative
+		/// amount moves it back the other way, and 0 clears both lines.
+		/// </summary>
+		/// <param name="Item">The payment the two lines belong to</param>
+		/// <param name="targetAccountID">The account that receives the amount</param>
+		/// <param name="amount">The signed amount to move</param>
+		/// <param name="optionSuffix">Key digit of the line on the option account</param>
+		/// <param name="targetSuffix">Key digit of the line on the target account</param>
+		private void PostTransfer(CasePayment Item, int targetAccountID, decimal amount, string optionSuffix, string targetSuffix)
+		{
+			PostLine(Item.PaymentOptionID, -amount, GetLineKey(Item, optionSuffix));
+			PostLine(targetAccountID, amount, GetLineKey(Item, targetSuffix));
+		}
+
+		/// <summary>
+		/// The VariantID of one ledger line of a payment: its CasePaymentID followed by the digit
+		/// of the line. Saved entries are found again by this number.
+		/// </summary>
+		private int GetLineKey(CasePayment Item, string suffix)
+		{
+			return AConv.ToInt(Item.CasePaymentID.ToString() + suffix);
 		}
 		
 
@@ -383,7 +408,8 @@
 					}					
 					
 					// A new line is added only for a positive amount, credit taking precedence;
-					// with both amounts 0 nothing is created and null is returned.
+					// with neither amount positive nothing is created and null is returned. The
+					// sign of a refund is therefore turned into a side by PostLine beforehand.
 					if (item == null)
 					{
 						if (creditAmount> 0)
@@ -398,7 +424,7 @@
 					else
 					{
 						// An existing line takes the positive side and has the other zeroed; with
-						// both 0 it is cleared, which is how Save empties the card lines of
+						// neither positive it is cleared, which is how Save empties the card lines of
 						// inactive payments.
 						if (creditAmount > 0)
 						{
@@ -643,8 +669,9 @@
 			        this.DeletedList.ForEach(DeleteItem);
 					
 					// The client account is credited with TotalPayment, which includes tips, and
-					// is looked up by account with no variant.
-					UpdateTxn (this.ParentCase.ClientID ,  TotalPayment ,0);
+					// is looked up by account with no variant. When the refunds outweigh the
+					// payments the total is negative and the client is debited instead.
+					PostLine (this.ParentCase.ClientID , -TotalPayment , 0);
 					
 					decimal PaymentReceivable = 0 ; // Total from all payment
 							
@@ -654,29 +681,23 @@
 						
 						
 						// Each payment's lines are keyed by its CasePaymentID followed by a digit.
-						// Payment 42 gets 421 for this debit on its option account.
-						UpdateTxn(Item.PaymentOptionID, 0, Item.Amount, AConv.ToInt( Item.CasePaymentID.ToString()  +  "1"));
+						// Payment 42 gets 421 for this debit on its option account. A refund uses
+						// the same keys, with debit and credit exchanged on every line.
+						PostLine(Item.PaymentOptionID, Item.Amount, GetLineKey(Item, "1"));
 						
 						// With a drawer account set, a cash payment moves the amount off its
-						// option account (422) onto the drawer (423).
+						// option account (422) onto the drawer (423). A cash refund takes it out
+						// of the drawer again.
 						if (thisMachineSettings.DrawerAccountID > 0 && Item.IsCash())
 						{							
-								UpdateTxn(Item.PaymentOptionID, Item.Amount, 0, AConv.ToInt( Item.CasePaymentID.ToString()  +  "2"));                            					            
-								UpdateTxn(thisMachineSettings.DrawerAccountID, 0, Item.Amount, AConv.ToInt( Item.CasePaymentID.ToString()  + "3"));
+							PostTransfer(Item, thisMachineSettings.DrawerAccountID, Item.Amount, "2", "3");
 						}                        
 						else if (thisMachineSettings.CCMachineAccountID > 0 && Item.IsCard())
 						{					
-							if (Item.Status == ObjectStatus.Active)
-							{	
-							
-									UpdateTxn(Item.PaymentOptionID, Item.Amount, 0, AConv.ToInt( Item.CasePaymentID.ToString()  + "4"));                            					            
-									UpdateTxn(thisMachineSettings.CCMachineAccountID, 0, Item.Amount, AConv.ToInt( Item.CasePaymentID.ToString()  + "5"));
-							}
-							else 
-							{
-									UpdateTxn(Item.PaymentOptionID, 0, 0, AConv.ToInt( Item.CasePaymentID.ToString()  + "4"));                            					            
-									UpdateTxn(thisMachineSettings.CCMachineAccountID, 0, 0, AConv.ToInt( Item.CasePaymentID.ToString() + "5"));
-							}
+							// A card payment that is not active moves 0, which clears both of its
+							// lines.
+							decimal cardAmount = Item.Status == ObjectStatus.Active ? Item.Amount : 0;
+							PostTransfer(Item, thisMachineSettings.CCMachineAccountID, cardAmount, "4", "5");
 						}
 						else
 						{ 
@@ -684,9 +705,7 @@
 						    // suffixes 6 and 7.
 						    if (Item.PaymentAccountID > 0)
 							{ 
-							    UpdateTxn(Item.PaymentOptionID, Item.Amount, 0,AConv.ToInt( Item.CasePaymentID.ToString()  + "6"));                            					         
-							
-							    UpdateTxn(Item.PaymentAccountID , 0 , Item.Amount ,AConv.ToInt( Item.CasePaymentID.ToString()  + "7"));                            
+							    PostTransfer(Item, Item.PaymentAccountID, Item.Amount, "6", "7");
 						    }			    
 						}						
 					}
